Picking an avatar on the camera/gallery screen is fragile. When the picked photo comes back, the screen freezes the UI thread while the file is read. Any failure in that step crashes the app: a failed read, missing result data, or an empty path. With no camera, or no gallery app installed, nothing visible happens. A quick double tap can open two pickers.

The pick should finish without blocking the UI. The user should get a short on-screen message whenever no image can be obtained, and the screen should stay open so they can try again. A successful pick should still hand the path to the waiting screen and close as it does today.

Today both tiles funnel into `Get`. It builds a `MediaPicker` and starts either the camera UI or the gallery UI with `StartActivityForResult`, using request code 1 in both cases. The result lands in `OnActivityResult`. That method returns on `Result.Canceled`; otherwise it calls `data.GetMediaFileExtraAsync(this)`, then `task.Wait()`, passes `task.Result.Path` to the static `EndSelect` handler, and calls `Finish()`. `OnActivityResult` runs on the UI thread, so `task.Wait()` stalls the UI for as long as the extraction takes. A camera photo may have to be copied or a gallery URI resolved, and the screen is frozen the whole time.

Failures are worse. If the extraction task faults, `task.Wait()` rethrows it wrapped in an `AggregateException`. Nothing catches it, so the app dies inside an activity callback. If the result intent is null, `data.GetMediaFileExtraAsync` throws an `ArgumentNullException` right away. If the task completes with a null result, `task.Result.Path` throws. In every such case the user loses the whole app instead of just the pick.

The launch side has gaps too. With no camera, `Get` only writes "No camera!" to the console and returns, and the comment above that check admits the user sees nothing. For the gallery, `StartActivityForResult` is called bare. On a device with no app that handles the pick intent, Android throws `ActivityNotFoundException` out of the click delegate. Nothing stops a second tap either. Two quick taps on `T_Local` start two pickers. Each result then runs through `OnActivityResult`, and `EndSelect` can fire twice, the second time on an activity that is already finishing.

The core of the fix is to stop waiting synchronously. I will chain the work off the extraction task with `ContinueWith` and marshal back with `RunOnUiThread`, which the file already uses in `tm_Elapsed`. The continuation runs on a pool thread, and all UI work and the call to `EndSelect` happen back on the UI thread. `Activity410` sets `EndSelect` to its own handler, which probably touches views, so calling it on the UI thread as today keeps it safe. I considered `async void OnActivityResult` with `await`, but nothing else in this file uses async/await. The explicit continuation keeps the threading visible and needs no change to the override's signature or to the imports, because `ContinueWith` is a member of the task itself.

Inside the UI-thread callback, the task state decides the outcome. If it is faulted or cancelled, or its result is null, I show a short `Toast` and keep the screen open so the user can pick again. Otherwise the path goes to a small `Deliver` method, which keeps today's hand-over. `EndSelect` gets the path as the sender and null args, and `Finish()` runs even when no handler is set. I keep that existing comment in `Deliver`, where it stays true. `Deliver` also refuses a null or empty path with the same message. Handing the waiting screen an empty path would just move the crash there. `Toast` comes from `Android.Widget`, which is already imported, so one `ShowMessage` helper serves all the messages.

The user can leave the screen while the file is still being read, through `T_Back` or `T_Cancel`, both of which call `Finish()`. The callback therefore checks `IsFinishing` first and drops the result if the screen is closing. Otherwise `EndSelect` would fire for a pick the user walked away from, and `Finish()` would be called a second time.

For the launch side, a private `picking` flag closes the double-tap hole. `Get` returns at once while it is set. The flag is raised just before each `StartActivityForResult`. It is cleared on cancel, on a null intent, on a launch failure, and in the UI-thread callback once the extraction settles, before any other check, so every path leaves it clear. It is an instance field, so a recreated activity starts with it false. I chose a flag over disabling the tiles because the tiles are plain `LinearLayout`s, and their enabled state would have to be restored on every exit path anyway.

I also split the request codes into `RequestTakePhoto = 1` and `RequestPickPhoto = 2`. `OnActivityResult` now calls the base method and ignores any code that is not one of these two. This fixes the awkwardness the comment in the camera branch points out: both branches use 1, and the callback never looks at the code. The camera keeps the value 1, so nothing in its flow changes in substance. The comment goes because it would now be false.

The no-camera branch keeps its console line and adds a toast, and the comment above it is rewritten to match. The gallery launch gets a `try`/`catch` for `ActivityNotFoundException` (from `Android.Content`, already imported). The catch clears `picking` and shows a message. I do not wrap the camera launch. The intent there targets the picker library's own activity, and `IsCameraAvailable` has already vetted the device.

The messages follow the Chinese labels and comments already in the file: 没有可用的相机 for no camera, 没有可用的相册 for no gallery app, 没有获取到图片 for a missing result intent, and 读取图片失败 for a failed read or an empty path.

Two inputs show the difference. Take a gallery pick whose extraction task faults. Today `task.Wait()` throws an `AggregateException` inside `OnActivityResult` and the process goes down. Afterwards the continuation sees `t.IsFaulted == true`, clears `picking`, and shows 读取图片失败. `EndSelect` is not called and the screen stays open. Now take a normal camera shot that resolves to some path P. Today the UI freezes during extraction, then `EndSelect(P, null)` runs and the screen closes. Afterwards the UI stays responsive, and the same `EndSelect(P, null)` and `Finish()` run on the UI thread when the file is ready.

Callers see the same contract. `EndSelect` keeps its name, type and static nature, so the assignment in `Activity410` compiles unchanged, and `GuiInfo.ShowView` still opens the screen the same way. What differs is timing and failures. The handler runs a moment after `OnActivityResult` returns instead of inside it, and it is never called with a null or empty path, or after a failed read, where today the app would crash. Cancelling a picker still returns quietly without closing the screen, as before.

A test should pin down several things. A cancelled result leaves `picking` clear and does not finish. A result with an unknown request code is ignored. A faulted or null-result extraction shows a message and never calls `EndSelect`. A successful extraction calls `EndSelect` exactly once with the path and then finishes. A second `Get` while one is pending starts no new activity. Closing the screen during extraction suppresses the hand-over.

@@ -29,6 +29,15 @@
 		/// </summary>
 		public static EventHandler EndSelect;
 
+		// Separate request codes so OnActivityResult can tell the camera from the gallery
+		// and ignore results it did not ask for.
+		const int RequestTakePhoto = 1;
+		const int RequestPickPhoto = 2;
+
+		// True while a picker is open or its file is still being read, so a second tap on a
+		// tile does not start another picker.
+		bool picking;
+
 		protected override void OnDestroy ()
 		{ 
 			GuiInfo.DisposeView (this);
@@ -97,19 +106,58 @@
 		//回调函数
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
 		{
+			base.OnActivityResult (requestCode, resultCode, data);
+			if (requestCode != RequestTakePhoto && requestCode != RequestPickPhoto) {
+				return;
+			}
 			if (resultCode == Result.Canceled) {
+				picking = false;
+				return;
+			}
+			if (data == null) {
+				picking = false;
+				ShowMessage ("没有获取到图片");
 				return;
 			}
 			
-			// Blocks until the media file has been extracted, so task.Result.Path is ready for the
-			// handler.
-			var task = data.GetMediaFileExtraAsync(this);
-			task.Wait();
-
+			// The media file is read in the background so the UI thread is not blocked; the
+			// result is handed over on the UI thread.
+			data.GetMediaFileExtraAsync (this).ContinueWith (t => {
+				RunOnUiThread (() => {
+					picking = false;
+					// Closed while the file was being read: the pick is no longer wanted.
+					if (IsFinishing) {
+						return;
+					}
+					if (t.IsFaulted || t.IsCanceled || t.Result == null) {
+						ShowMessage ("读取图片失败");
+						return;
+					}
+
+					Deliver (t.Result.Path);
+				});
+			});
+		}
+
+		/// <summary>
+		/// Hands the picked path to EndSelect and closes the screen. An empty path only shows a
+		/// message and keeps the screen open.
+		/// </summary>
+		void Deliver (string path)
+		{
+			if (string.IsNullOrEmpty (path)) {
+				ShowMessage ("读取图片失败");
+				return;
+			}
 			if(EndSelect!=null)
-				EndSelect(task.Result.Path ,null);
+				EndSelect(path ,null);
 			// Finishes even when no handler is set.
 			Finish ();
+		}
+
+		void ShowMessage (string text)
+		{
+			Toast.MakeText (this, text, ToastLength.Short).Show ();
 		}
 
 		/// <summary>
@@ -118,13 +166,17 @@
 		/// <param name="是否拍照">true为拍照</param>
 		public void Get(Activity cnt,bool 是否拍照)
 		{
+			// A picker is already open or its file is still being read.
+			if (picking) {
+				return;
+			}
 			var picker = new MediaPicker (cnt);
 			if(是否拍照)
 			{
-				// When there is no camera, it only logs to the console, so the user sees no
-				// message.
+				// No camera: tell the user instead of silently doing nothing.
 				if (!picker.IsCameraAvailable) {
 					System.Console.WriteLine ("No camera!");
+					ShowMessage ("没有可用的相机");
 					return;
 				}
 				
@@ -134,16 +186,21 @@
 					Directory = "MediaPickerSample"
 				});
 				
-				// Both branches use request code 1, and OnActivityResult does not look at the
-				// code.
-				StartActivityForResult (intent, 1);
+				picking = true;
+				StartActivityForResult (intent, RequestTakePhoto);
 			}
 			else
 			{
 				var intent = picker.GetPickPhotoUI();
 				
 				//根据type注意回调函数 OnActivityResult (int requestCode, Result resultCode, Intent data)内方法
-				StartActivityForResult(intent,1);
+				picking = true;
+				try {
+					StartActivityForResult(intent,RequestPickPhoto);
+				} catch (ActivityNotFoundException) {
+					picking = false;
+					ShowMessage ("没有可用的相册");
+				}
 			}
 		}
 	}
